Once the user confirms the patch download, nothing can stop it. The list is cleared, and each patch file is retried forever. A bad address, a size that cannot be read or a file that keeps failing leaves the player on the progress screen with no way out.

Wanted:
- The UI can cancel a running patch download by firing "UserCancelDownloadPatchFile". The download must then stop cleanly and must not write late data to disk.
- After a bounded run of consecutive failures on one file, the download pauses and the user is asked again.

In both cases the patch list stays available, so a later confirmation restarts the download.

Today, confirming the download clears `patchListContent` and starts `StartDownloadPatchFiles`. That coroutine runs `DownloadPatchFile` for each task. `DownloadPatchFile` is a `while(true)` loop whose only exits are `DS_OK` and `DS_WRITE_FILE_FAIL`. An empty URL waits 0.5 seconds and loops. A file size that is still 0 after `GetRemoteFileSize` waits 1 second and loops. `DS_DOWNLOAD_FAIL` waits 1 second and loops. Any other result loops with no delay at all.

Nothing counts these attempts, and nothing lets the user step out. The list has already been emptied, so after confirmation `GetDownLoadFileTaskSize` and `GetLastDownLoadFileTaskSize` return 0. The UI reads the latter for its total size, and the two methods cannot recover a list to offer again. A patch list pointing at a dead file means an endless retry loop that only a restart ends.

I want two things from one mechanism. The first is an explicit cancel from the UI. The second is an automatic pause after too many consecutive failures. Both end the same way: the running download stops and the list goes back into `patchListContent`. The existing confirm path then restarts it, and the size queries work again.

Stopping coroutines directly is awkward here. `StartDownloadPatchFiles` starts `DownloadPatchFile` as a nested coroutine, and that in turn starts `GetRemoteFileSize`. Stopping the outer routine would leave the inner ones running.

There is also the `DownloadByWWW` callback. It calls `PatchFileUpdate.PatchFileDownloadWWW`, which writes the file, and it fires whenever the request completes, whether or not a coroutine is still waiting for it.

So I use a session number instead. Each confirmation takes a fresh `downloadSession` value and passes it down, and cancelling increments the counter. `DownloadPatchFile` compares its session at the top of each loop pass, after the remote size lookup, and on every frame while it waits for the download result. The download callback checks the session before writing. `StartDownloadPatchFiles` checks it after each task returns. A stale session just exits quietly, and a stale callback skips the write. This covers every nested level without tracking handles.

The public `TaskCallback(bool)` delegate cannot express the new outcomes. A task can now end in one of four ways: success, write failure, giving up after retries, or cancellation. The delegate is public and may be referenced elsewhere, so I keep it as it is. I add a private result enum and a private callback type for `DownloadPatchFile`, which is private itself.

The parent starts its result at `Cancelled`. A child that exits on a session change therefore never has to call back, and the parent's own session check handles that case first.

For the retry bound, I count every failed attempt the loop already knows about:
- an empty URL
- a size still 0 after the remote lookup
- any download result other than `DS_OK` or `DS_WRITE_FILE_FAIL`

The delays stay as they are: 0.5 seconds, 1 second, 1 second, and none for unknown results. The check sits at the top of the loop. With `MAX_PATCH_FILE_RETRY` at 10, the tenth consecutive failure is followed by one more pass that sees `failCount` at 10 and reports a give-up. Counting the previously undelayed unknown results matters too, because that branch could otherwise spin every frame forever. `PickUrl` appears to move through alternative addresses between calls, so 10 attempts should give several addresses a chance before the user is bothered.

On give-up, `StartDownloadPatchFiles` puts `xmlString` back into `patchListContent`. It fires "PatchFileDownloadPaused" with the task version, so the UI can explain what happened. It then fires the existing "QueryUserDownloadPatchFiles", so the current prompt flow asks again. Reusing the existing query event means a UI that already handles the first prompt handles the re-prompt too.

Cancel works the same way. `OnUserCancelDownloadPatchFile` bumps the session, restores the list and fires "PatchFileDownloadCancelled". I do not re-query there, because the user asked to stop.

To know what to restore and whether anything is running, I keep the confirmed list in `activePatchList`. A small wrapper coroutine, `RunPatchDownload`, runs `StartDownloadPatchFiles` and afterwards clears `activePatchList`, but only if its session is still current.

That guard handles a re-entrant case. The UI might answer the re-fired "QueryUserDownloadPatchFiles" synchronously by confirming again. That confirmation starts a new session and sets a new `activePatchList` before the old routine unwinds. The old wrapper then sees the session changed and leaves the new state alone.

The single wrapper also covers every other exit in one place:
- the empty task list
- a write failure
- a failed `ReleasePatchFiles`
- success

Write failures keep their current, final behaviour. The comment there explains that continuing could overrun the disk or touch read-only files, and this feature is not about changing that.

Cancellation cannot land at an unsafe moment. After the task loop, `StartDownloadPatchFiles` has no yield before `ReleasePatchFiles` and `WriteLocalVersionData`. Between a task's success and `GlobeVar.localVersion.SetValue` there is the session check and nothing else that yields.

A cancel that arrives while a download is in flight is caught within one frame by the waiting loop. The late callback then returns without calling `PatchFileDownloadWWW`. Cancelling when nothing is active logs an error and changes nothing. That mirrors how a confirm with an empty list is rejected today.

`OnDestroyEx` also bumps the session. Unity stops this object's coroutines on destroy, but the download manager may still deliver a callback afterwards, and that callback should not write.

Two examples show the difference. In the first, a patch file keeps returning `DS_DOWNLOAD_FAIL`:
- Today this logs and waits 1 second per round, forever, and `GetLastDownLoadFileTaskSize` keeps returning 0.
- After the change, ten rounds pass. The next pass fires "PatchFileDownloadPaused" and then "QueryUserDownloadPatchFiles". `GetLastDownLoadFileTaskSize` again returns the last task's size, and a new confirmation starts over with a fresh count.

In the second, the UI fires "UserCancelDownloadPatchFile" while the request is pending:
- Today the event has no listener, and the download simply continues.
- After the change, the coroutine exits on the next frame. The eventual callback skips the write, the list is restored, and "PatchFileDownloadCancelled" fires.

A test should pin down several things:
- The give-up arrives after exactly `MAX_PATCH_FILE_RETRY` consecutive failed attempts.
- The unknown-result branch is counted.
- A cancelled session never calls `PatchFileDownloadWWW`, even when its callback arrives later.
- `localVersion` is not advanced after a cancel or a give-up.
- A re-confirmation made inside the re-query handler is not wiped by the old wrapper.
- Cancel without an active download leaves `patchListContent` untouched.

The comments that describe the unlimited retry, the true/false callback and the list being gone after confirmation all become false, so I rewrite them. I also add one sentence to the header describing cancel and pause.

@@ -4,7 +4,11 @@
  * install-package path, or fetches the patch list. The list text waits in patchListContent until
  * "UserConfirmDownloadPatchFile" clears it and starts a coroutine. That coroutine builds
  * PatchFileTask items, downloads them through DownloadPatchFile, releases the files and writes the
- * new local version. Failed version-file and patch-list downloads are retried after RETRY_TIME
+ * new local version. "UserCancelDownloadPatchFile" stops a running download, and a patch file that
+ * fails MAX_PATCH_FILE_RETRY times in a row pauses it; both put the list back into
+ * patchListContent so a later confirmation starts again. A download session number lets stale
+ * coroutines and download callbacks notice the stop and exit without writing anything.
+ * Failed version-file and patch-list downloads are retried after RETRY_TIME
  * seconds through Invoke, and progress and errors reach other code only as Eventer events.
  */
 using System.Collections;
@@ -35,6 +39,11 @@
 	/// GetRemoteFileSize.
 	/// </summary>
 	private const float RETRY_TIME = 5.0f;
+	/// <summary>
+	/// Consecutive failed attempts on one patch file before the download pauses and the user is
+	/// asked again through QueryUserDownloadPatchFiles.
+	/// </summary>
+	private const int MAX_PATCH_FILE_RETRY = 10;
 
 	//状态
 	private string patchListContent = string.Empty;
@@ -43,6 +52,15 @@
 	/// retry.
 	/// </summary>
 	private string patchUpdateFileUrl = string.Empty;
+	/// <summary>
+	/// Increased by every confirmation and cancellation; coroutines and download callbacks of an
+	/// older session exit without touching any state.
+	/// </summary>
+	private int downloadSession = 0;
+	/// <summary>
+	/// The list of the running download, put back into patchListContent on cancel or pause.
+	/// </summary>
+	private string activePatchList = string.Empty;
 
 	//构造
 	private AutoPatchServer()
@@ -61,6 +79,8 @@
 		// These two events start the version check and the patch download after the user confirms.
 		scope.Listen("EnterVersionCheck", OnEnterVersionCheck);
 		scope.Listen("UserConfirmDownloadPatchFile", OnUserConfirmDownloadPatchFile);
+		// Lets the UI stop a running patch download and keep the list for a later confirmation.
+		scope.Listen("UserCancelDownloadPatchFile", OnUserCancelDownloadPatchFile);
 	}
 
 	//ui进入version check步骤
@@ -76,12 +96,36 @@
 
 	public delegate void TaskCallback(bool succ);
 
-	IEnumerator DownloadPatchFile(PatchFileTask task, TaskCallback taskCallback)
-	{
-		// Loops with no retry limit until a download succeeds or a write fails, so empty URLs,
-		// unknown sizes and download failures just wait and try again.
+	//单个补丁包任务的结束方式
+	private enum PatchTaskResult
+	{
+		Succ,
+		WriteFail,
+		GiveUp,
+		Cancelled,
+	}
+
+	private delegate void TaskResultCallback(PatchTaskResult result);
+
+	IEnumerator DownloadPatchFile(PatchFileTask task, int session, TaskResultCallback taskCallback)
+	{
+		// Loops until a download succeeds, a write fails, the session is cancelled or
+		// MAX_PATCH_FILE_RETRY attempts in a row have failed; empty URLs, unknown sizes and
+		// download failures each count as one failed attempt.
+		int failCount = 0;
 		while(true)
 		{
+			//会话已被取消, 不再回调, 由取消处理负责后续状态
+			if (session != downloadSession) yield break;
+
+			//连续失败次数过多, 暂停下载, 等待用户再次确认
+			if (failCount >= MAX_PATCH_FILE_RETRY)
+			{
+				Log.Error("补丁包连续下载失败{0}次, 暂停下载: {1}", failCount, task.GetPickState());
+				taskCallback(PatchTaskResult.GiveUp);
+				yield break;
+			}
+
 			//拿到可用的url和文件size, 不可用的不会继续重试
 			long fileSize = 0;
 			// PickUrl returns the URL and fills fileSize through the ref argument.
@@ -89,6 +133,7 @@
 			if (string.IsNullOrEmpty(url))
 			{
 				Log.Error("补丁包地址配置错误,为空,继续重试下一个地址: {0}", task.GetPickState());
+				++failCount;
 				yield return new WaitForSeconds(0.5f);
 				continue;
 			}
@@ -102,6 +147,9 @@
 					PatchFileUpdate.GetRemoteFileSize(url, delegate(string _url, long size) { fileSize = size; }, RETRY_TIME));
 			}
 
+			//获取远程尺寸期间可能已被取消
+			if (session != downloadSession) yield break;
+
 			//状态消息
 			Eventer.Fire("StartDownloadingFile", url, fileSize);
 
@@ -109,6 +157,7 @@
 			if (fileSize == 0)
 			{
 				Log.Logic("无法获取远程文件信息: {0}", url);
+				++failCount;
 				yield return new WaitForSeconds(1f);
 				continue;
 			}
@@ -122,21 +171,26 @@
 				url,
 				delegate(byte[] data, string error, string _url)
 				{
+					//取消之后才返回的数据不再写入磁盘
+					if (session != downloadSession) return;
 					// PatchFileDownloadWWW turns the error and data into a DownloadState value.
 					result = PatchFileUpdate.PatchFileDownloadWWW(error, _url, data);
 				},
 				true);
 
 			while (result == DownloadState.DS_DOWNLOADING)
+			{
+				if (session != downloadSession) yield break;
 				yield return null;
+			}
 
 			//已下载到md5列表中的文件,解包并校验,此时文件要么已populate,要么为空
 			if (result == DownloadState.DS_OK)
 			{
 				Log.Logic("补丁包下载成功: {0}", url);
 				Eventer.Fire("DownloadingFileDone", args);
-				// Success reports true to the caller and ends the coroutine.
-				taskCallback(true);
+				// Success reports Succ to the caller and ends the coroutine.
+				taskCallback(PatchTaskResult.Succ);
 				yield break;
 			}
 			//文件写入失败是不能继续的继续要么覆盖了磁盘空间,要么修改了只读文件
@@ -144,15 +198,16 @@
 			{
 				Log.Error("补丁包写入失败: {0}", url);
 				Eventer.Fire("DownloadFileWriteError", args);
-				// A write failure is final: the caller gets false and there is no retry.
-				taskCallback(false);
+				// A write failure is final: the caller gets WriteFail and there is no retry.
+				taskCallback(PatchTaskResult.WriteFail);
 				yield break;
 			}
-			//未知错误情况时, 重试
+			//未知错误情况时, 计入失败次数后重试
+			++failCount;
 			if (result == DownloadState.DS_DOWNLOAD_FAIL)
 			{
 				// After DS_DOWNLOAD_FAIL it waits 1 second and picks a URL again; any other result
-				// value also loops, but with no delay.
+				// value also loops, but with no delay. Both count as a failed attempt.
 				Log.Error("补丁包下载失败: {0}", url);
 				yield return new WaitForSeconds(1);
 				Log.Error("Download Again: {0}", url);
@@ -183,8 +238,8 @@
 
 	public long GetDownLoadFileTaskSize()
 	{
-		// No held list, either before the download or after the user confirmed and it was cleared,
-		// means a size of 0.
+		// No held list, either before it arrives or while a confirmed download is running, means a
+		// size of 0; a cancelled or paused download puts the list back.
 		if (patchListContent == null || patchListContent == string.Empty)
 		{
 			return 0;
@@ -231,7 +286,7 @@
 	//4: 传输完成
 	//5: 检查columns下载完成, 检查MD5, 对比失败, 重新下载
 	//6: 检查成功后, 解压缩到数据目录,并更新MD5文件
-	IEnumerator StartDownloadPatchFiles(string xmlString)
+	IEnumerator StartDownloadPatchFiles(string xmlString, int session)
 	{
 		//将补丁包内容变成一个个要下载的PatchFileTask
 		SecurityElement root = XmlReadHandle.ReadString(xmlString);
@@ -248,10 +303,20 @@
 		{
 			PatchFileTask task = tasks[i];
 			Eventer.Fire("NewVersionBatchDownload", GlobeVar.localVersion, task.version);
-			bool taskSucc = false;
-			yield return StartCoroutine(DownloadPatchFile(task, delegate(bool succ) { taskSucc = succ; }));
+			PatchTaskResult taskResult = PatchTaskResult.Cancelled;
+			yield return StartCoroutine(DownloadPatchFile(task, session, delegate(PatchTaskResult result) { taskResult = result; }));
+			// A cancelled session was already cleaned up by OnUserCancelDownloadPatchFile.
+			if (session != downloadSession) yield break;
+			// Too many failures put the list back so the user can confirm the download again.
+			if (taskResult == PatchTaskResult.GiveUp)
+			{
+				patchListContent = xmlString;
+				Eventer.Fire("PatchFileDownloadPaused", task.version);
+				Eventer.Fire("QueryUserDownloadPatchFiles");
+				yield break;
+			}
 			// A failed task stops the whole update before the local version is advanced for it.
-			if (false == taskSucc) yield break;
+			if (taskResult != PatchTaskResult.Succ) yield break;
 			// The in-memory local version moves forward after each task, and a major version also
 			// calls RemoveAllMinFiles.
 			GlobeVar.localVersion.SetValue(task.version);
@@ -319,7 +384,33 @@
 		// Cleared before the coroutine starts, so a second confirmation cannot start another
 		// download.
 		patchListContent = string.Empty;
-		StartCoroutine(StartDownloadPatchFiles(xmlText));
+		activePatchList = xmlText;
+		int session = ++downloadSession;
+		StartCoroutine(RunPatchDownload(xmlText, session));
+	}
+
+	//执行一次下载会话, 结束后若会话仍有效则清除正在下载的列表
+	IEnumerator RunPatchDownload(string xmlText, int session)
+	{
+		yield return StartCoroutine(StartDownloadPatchFiles(xmlText, session));
+		// A newer session may already have started from a re-confirmation; leave its list alone.
+		if (session == downloadSession) activePatchList = string.Empty;
+	}
+
+	//用户取消下载
+	void OnUserCancelDownloadPatchFile(params object[] args)
+	{
+		if (string.IsNullOrEmpty(activePatchList))
+		{
+			Log.Error("no patch download to cancel!"); return;
+		}
+
+		GameLog.Procedure("AutoPatch: Patch Download Cancelled!");
+		// Running coroutines and late download callbacks see the new session and exit.
+		++downloadSession;
+		patchListContent = activePatchList;
+		activePatchList = string.Empty;
+		Eventer.Fire("PatchFileDownloadCancelled");
 	}
 
 	//收到版本文件
@@ -419,6 +510,7 @@
 
 	protected override void OnDestroyEx()
 	{
-
+		//销毁后仍可能返回的下载回调不再写入文件
+		++downloadSession;
 	}
 }
